ReadRecentSearches and WriteToMultiString both keep the newest-first list of recent searches under the EMM FilingToolbar key, but each opens the EMM and FilingToolbar keys in its own way. The read path opens the subkey twice and never closes the first handle. Both methods also make close calls that their using blocks already cover. The write path spreads the list reordering across two sizing branches and a counter that is decremented partway through, which makes the rules hard to check. The stored list, the results and the swallowed failures should all stay exactly as they are.

Two public methods work on the same multi-string value under HKCU_EMM\FilingToolbar. ReadRecentSearches returns the stored array, WriteToMultiString moves an entry to the front, and the callers pair them with the same key names. Each method reaches the subkey in its own way, and the write path buries its list arithmetic inside nested branches. I want one way to open these keys and one small place that decides what the new list looks like. Callers must see nothing different.

On the read side, the method stores Registry.CurrentUser in a local hkcu and opens HKCU_EMM with write access inside the using header. It then tests `EMMkey.OpenSubKey("FilingToolbar", true) == null`. Whatever that test returns is never kept, so when the subkey exists, that handle is dropped unclosed and a second OpenSubKey fetches it again. If the subkey is missing, CreateSubKey creates it. CreateSubKey already opens an existing key with write access, so the branch does no more than one CreateSubKey call would. At the end, the method closes subKey, EMMkey and hkcu. EMMkey is about to be disposed by its using block anyway, and closing the predefined current-user root does nothing useful.

The write side has the same shape with a different order of declarations. It declares subKey and hkcu locals, opens the EMM key, and declares regvalue and multiStr at an odd indentation. It then assigns subKey inside `using (subKey = EMMkey.CreateSubKey("FilingToolbar"))` and closes the same three keys again after the catch. The "FilingToolbar" literal appears four times across the two methods.

I will add a private constant for the subkey name and two private helpers. One opens HKCU_EMM for writing. The other calls CreateSubKey with the constant on a given EMM key. The open of the EMM key stays in each using header, outside the try, just as today, so any exception it throws still reaches the caller. The subkey open stays inside the try, so its failures are still swallowed.

I considered one helper that opens both keys and returns the subkey. It would change the write path, though. Today an empty strValue returns before the subkey is created, and a null strValue throws on `strValue.Length` before that point. A combined helper would create FilingToolbar first in both cases. Keeping the EMM key open separate from the subkey open keeps that order intact.

In ReadRecentSearches, subKey stays a method-level local that is closed after the catch, as it is now. Only its assignment shrinks to a single helper call, and the comment above it about creating the key on first use stays true. The trailing EMMkey.Close() and hkcu.Close() go away, and the using block still disposes EMMkey. The results are unchanged. A missing EMM key returns null from inside the try. An absent value gives a single empty string. A value that is not a multi-string throws on the cast and yields null. The only real difference is that the stray handle from the old existence test is no longer leaked.

In WriteToMultiString, the subkey becomes the variable declared by its own using statement. The manual close after the catch, the comment justifying it, and the two root closes all go. The value is read once into storedValue instead of twice. An absent value still writes the caller's strValue untrimmed as a one-element multi-string. In the other branch, regvalue is declared where the stored array is cast. The slash trimming, the case-insensitive search with ToLowerInvariant, and the `nIndex != 0` guard stay exactly as they are. So does reading ConfigFileReader.MaxRecentSearches only when a move is needed.

The core of the change is the list arithmetic. Today a found entry with nCount below the maximum gets an array of nCount. Every other case sets nCount to the maximum if it was already there, or to nCount + 1 otherwise. Working through the branches gives two simpler rules. A found entry gets Math.Min(nCount, max). A new value gets Math.Min(nCount + 1, max), because when nCount is at or above the maximum both forms give the maximum.

The copy loop follows the same pattern. For a found entry it runs to the new length and skips nIndex. For a new value the code decrements nCount after filling slot 0, so the loop runs to one less than the new length. The new private helper takes the stored array, nIndex, the normalized value and the maximum. It computes the length and the copy bound from these rules and runs the same skip-nIndex loop. WriteToMultiString then hands its result straight to SetValue. The comments giving the worked examples move into the helper along with the code they describe.

Here is a first example. The stored list is ["a","b","c"], the maximum is 5, and the caller writes "C". Normalizing leaves "C", and the lowercase search finds index 2. Today nCount 3 is below 5, so the array has length 3. Slot 0 gets the stored "c", and the loop over 0..2 skips index 2, giving ["c","a","b"]. In the helper, the length is Math.Min(3, 5) = 3, the copy bound is 3, and the result is the same ["c","a","b"].

A second example uses five stored entries, e1 to e5, with maximum 5 and the new value "x". Today nCount becomes 5 and slot 0 gets "x". The decrement leaves 4, so e1 to e4 are copied, giving ["x","e1","e2","e3","e4"]. The helper computes Math.Min(6, 5) = 5 with a copy bound of 4 and produces the identical array.

Some edge cases fall out of the same arithmetic, and I am keeping them as they are rather than quietly fixing them. If the stored list is longer than the maximum and the match lies at or beyond the maximum, the old loop writes past the end of the array. The helper's loop uses the same bound and fails the same way, so the exception is swallowed and nothing is written. A maximum of 0 makes slot 0 out of range in both versions. A negative maximum fails when the array is allocated in both versions. An entry already at the top still causes no write at all.

A test should pin the helper against the old behaviour. It should cover a found entry below the limit, a found entry at the limit, a new value below and at the limit, and a stored list longer than the maximum. It should also check that ReadRecentSearches on a fresh EMM key creates FilingToolbar and returns a single empty string. An empty strValue must leave FilingToolbar uncreated, and a value stored with the wrong type must still read back as null.

@@ -96,6 +96,11 @@
         /// </summary>
         public const string CU_EMM_PREFERENCES = @"SOFTWARE\daldaTia\Work\10.0\EMM\Preferences";
 
+        /// <summary>
+        /// Name of the recent-searches key under HKCU_EMM
+        /// </summary>
+        private const string FILING_TOOLBAR = "FilingToolbar";
+
         #endregion
 
         #region Public Properties
@@ -157,6 +162,53 @@
 
             Log.Debug("InstallPath: " + InstallPath, Log.UX);
         }
+
+        /// <summary>
+        /// Opens HKCU_EMM for writing, or returns null when it is missing.
+        /// </summary>
+        private static RegistryKey OpenEMMKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(HKCU_EMM, true);
+        }
+
+        /// <summary>
+        /// Opens the FilingToolbar key under EMMkey for writing, creating it on first use;
+        /// CreateSubKey opens a key that already exists.
+        /// </summary>
+        private static RegistryKey OpenFilingToolbarKey(RegistryKey EMMkey)
+        {
+            return EMMkey.CreateSubKey(FILING_TOOLBAR);
+        }
+
+        /// <summary>
+        /// Builds the recent list with the entry at nIndex, or strValue when nIndex is -1, moved to
+        /// the front and the other old entries following in their stored order. A found entry keeps
+        /// the list length and a new one grows it by one, both limited to nMaxRecentSearches, so at
+        /// the limit the oldest entry is dropped.
+        /// </summary>
+        private static string[] PromoteRecentEntry(string[] regvalue, int nIndex, string strValue, int nMaxRecentSearches)
+        {
+            bool bFound = (nIndex != -1);
+            // With maximum 5, three entries and a new value give length 4; five entries and a
+            // new value give length 5.
+            int nLength = Math.Min(regvalue.Length + (bFound ? 0 : 1), nMaxRecentSearches);
+            string[] multiStr = new string[nLength];
+
+            multiStr[0] = bFound ? regvalue[nIndex] : strValue;
+
+            // Old entries are copied in order, skipping the moved one, so ["a","b","c"] with "c"
+            // found at index 2 becomes ["c","a","b"]; a new value leaves one slot fewer for them.
+            int nCopy = bFound ? nLength : nLength - 1;
+            int nStored = 1;
+            for (int nn = 0; nn < nCopy; nn++)
+            {
+                if (nn != nIndex)
+                {
+                    multiStr[nStored++] = regvalue[nn];
+                }
+            }
+            return multiStr;
+        }
         #endregion
 
         #region Public Methods
@@ -266,11 +318,10 @@
         {
             // Returns null when the EMM key is missing or reading fails, a single empty string
             // when the value is absent, and otherwise the stored array.
-            Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser;
             Microsoft.Win32.RegistryKey subKey = null;
             string[] regValue = null;
 
-            using (Microsoft.Win32.RegistryKey EMMkey = hkcu.OpenSubKey(RegistryHandler.HKCU_EMM, true))
+            using (Microsoft.Win32.RegistryKey EMMkey = OpenEMMKey())
             {
                 try
                 {
@@ -280,10 +331,7 @@
 
                     // Creates FilingToolbar on first use, so the read always has a subkey while
                     // the EMM key exists.
-                    if (EMMkey.OpenSubKey("FilingToolbar", true) == null)
-                        subKey = EMMkey.CreateSubKey("FilingToolbar");
-                    else
-                        subKey = EMMkey.OpenSubKey("FilingToolbar", true);
+                    subKey = OpenFilingToolbarKey(EMMkey);
 
                     if (subKey != null)
                     {
@@ -304,9 +352,6 @@
 
                 if (subKey != null)
                     subKey.Close();
-
-                EMMkey.Close();
-                hkcu.Close();
             }
             return regValue;
         }
@@ -321,13 +366,8 @@
         {
             // Reuses the FilingToolbar value that ReadRecentSearches returns, so both must use the
             // same strKey.
-            Microsoft.Win32.RegistryKey subKey = null;
-            Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser;
-
-            using (Microsoft.Win32.RegistryKey EMMkey = hkcu.OpenSubKey(RegistryHandler.HKCU_EMM, true))
-            {
-            string[] regvalue = null;
-            string[] multiStr = null;
+            using (Microsoft.Win32.RegistryKey EMMkey = OpenEMMKey())
+            {
 
                 try
                 {
@@ -336,21 +376,20 @@
                     if ((EMMkey == null) || (strValue.Length == 0))
                         return;
 
-                    using (subKey = EMMkey.CreateSubKey("FilingToolbar"))
+                    using (Microsoft.Win32.RegistryKey subKey = OpenFilingToolbarKey(EMMkey))
                     {
                         if (subKey != null)
                         {
                             // The first entry is stored exactly as given; only later values are
                             // trimmed and have their slashes normalized.
-                            if (subKey.GetValue(strKey) == null)
+                            object storedValue = subKey.GetValue(strKey);
+                            if (storedValue == null)
                             {
-                                regvalue = new string[1];
-                                regvalue[0] = strValue;
-                                subKey.SetValue(strKey, regvalue, RegistryValueKind.MultiString);
+                                subKey.SetValue(strKey, new string[] { strValue }, RegistryValueKind.MultiString);
                             }
                             else
                             {
-                                regvalue = (string[])subKey.GetValue(strKey);
+                                string[] regvalue = (string[])storedValue;
                                 int nCount = regvalue.Length;
                                 // Trailing backslashes are trimmed before trailing slashes, then
                                 // forward slashes become backslashes, so "C:/Docs/" is compared as
@@ -376,53 +415,9 @@
                                 // move the item to the top if not in the top item
                                 if (nIndex != 0)
                                 {
-                                    // find the new storage count
-                                    int nMaxRecentSearches = pelveVioEMMCommon.ConfigFileReader.MaxRecentSearches;
-                                    // A found item keeps the list length while it is below the
-                                    // maximum; otherwise the length grows by one, limited to the
-                                    // maximum.
-                                    if (nIndex != -1 && nCount < nMaxRecentSearches)
-                                    {
-                                        // found item and the storage has not reached the limit
-                                        multiStr = new string[nCount];
-                                    }
-                                    else
-                                    {
-                                        // item is not found or, the storage has reached the limit
-                                        nCount = (nCount >= nMaxRecentSearches) ? nMaxRecentSearches : nCount + 1;
-                                        // With maximum 5, three entries and a new value give
-                                        // length 4; five entries and a new value give length 5.
-                                        multiStr = new string[nCount];
-                                    }
-
-                                    // find the new string to store
-                                    if (nIndex == -1)
-                                    {
-                                        // put new item first
-                                        multiStr[0] = strValue;
-                                        // After the new value takes slot 0, nCount becomes the
-                                        // number of old entries to copy, so at the limit the last,
-                                        // oldest entry is dropped, since 4 of 5 are kept.
-                                        --nCount;
-                                    }
-                                    else
-                                    {
-                                        // move item up
-                                        multiStr[0] = regvalue[nIndex];
-                                    }
-
-                                    // store the rest of the items
-                                    int nStored = 1;
-                                    // Copies old entries in their order, skipping the moved item,
-                                    // so ["a","b","c"] with "c" found at index 2 becomes
-                                    // ["c","a","b"].
-                                    for (int nn = 0; nn < nCount; nn++)
-                                    {
-                                        if (nn != nIndex)
-                                        {
-                                            multiStr[nStored++] = regvalue[nn];
-                                        }
-                                    }
+                                    // The configured maximum is read only when the list changes.
+                                    string[] multiStr = PromoteRecentEntry(regvalue, nIndex, strValue,
+                                                                           pelveVioEMMCommon.ConfigFileReader.MaxRecentSearches);
 
                                     // store them all
                                     subKey.SetValue(strKey, multiStr, RegistryValueKind.MultiString);
@@ -432,14 +427,6 @@
                     }
                 }
                 catch { }
-
-                // Runs on every path that does not throw out of the method, including the early
-                // return checks being false.
-                if (subKey != null)
-                    subKey.Close();
-
-                EMMkey.Close();
-                hkcu.Close();
             }
         }
         #endregion
